The manual turntable driver gives the operator very little to work with. Until the first confirmed move it has no position to report. The move prompt names only the target, not where the table was last set. A single stray click on Cancel ends the whole measurement with no way back.

Initialisation should offer to set the table to 0 degrees and take that as the position. Declining must leave things as they are today. Move prompts should mention the last confirmed position, and cancelling should need a second confirmation, returning to the prompt if the operator changes their mind.

With this driver the operator is the motor, so the message box is the whole control loop. At present that loop is one question, built from "Please set position to " and the target. Any answer except Cancel stores the target in _currentPosition, and Cancel throws straight away. Init does nothing, and ReadPosition0 simply returns the field. Three weaknesses follow, and they all belong to the same conversation with the operator.

The first is the start. _currentPosition stays unset until a move has been confirmed, so a read between initialisation and that first move yields an unset value. Nobody has told the driver where the table stands, and it never asks. The natural moment to ask is Init, which has an empty body today. I offer 0 degrees as the reference: the operator turns the table there and confirms, and from then on the driver has a real position to report.

I considered asking lazily inside ReadPosition0 instead, but a read is probably something the program does repeatedly or in the background, and a modal question popping up from there would be a nasty surprise. Init happens at a predictable point. The cost is that initialisation now waits for an answer, so it still has to be checked that whoever calls Init can tolerate a blocking dialog. MoveToPosition0 already blocks in the same way through the same ShowMessage call, so the mechanism is nothing new for this driver.

Declining the reference must not be an error. An operator who cannot or does not want to go to zero could initialise the driver until now, and should still be able to. So Cancel in Init leaves the position unset, exactly the present state, and the first confirmed move fills it in. I also do not want a second Init to nag about a table whose position is already confirmed, so it returns early in that case. I track this with a separate boolean rather than comparing _currentPosition with null, because that works whatever kind of type AngleMagnitude is, and it says plainly what is meant.

The second weakness is the move prompt. Someone turning a table by hand benefits from knowing where it was last set, especially after a pause. When a position has been confirmed, I append it on a second line. I call it the last confirmed position rather than the current one, because after an aborted move the table may have been partly turned, and the driver cannot know that. When nothing is confirmed yet, the text stays exactly as it is now.

The third is Cancel. One stray click currently throws "Measurement interrupted by user." and the caller loses the run. I turn the single question into a loop: Cancel leads to a yes/no question, No returns to the same prompt, and otherwise the same exception with the same message goes out. Offering a retry only after the exception would put the burden on the callers, who probably treat it as the end of the measurement.

The loop needs care with unusual answers. I treat every answer to the abort question other than No as agreement to abort. If the message handler ever answers Cancel to everything, for instance in an unattended setup, the second answer is then not No, and the move still ends with the exception instead of spinning forever. For the position prompts I keep the existing rule that anything but Cancel counts as confirmation, and I apply it to the reference question too.

Take a table confirmed at 45 degrees and a move to 90. Today the prompt mentions only 90, and Cancel throws at once with the position still at 45. With the new behaviour the prompt also mentions 45. Cancel followed by No shows it again, and OK then stores 90. Cancel followed by Yes throws, and the position remains 45, since the field is assigned only after the loop ends. For a fresh driver, Init followed by OK makes a read give 0 degrees where today it gives an unset value; Init followed by Cancel still gives the unset value.

Tests should pin down those sequences with a scripted message handler, if ApplicationMessageHandler allows one to be substituted, which still has to be checked. The ones that matter most are the declined reference, a repeated Init that asks nothing once a position is confirmed, Cancel then No then OK storing the target, and a handler that always answers Cancel ending in the exception after two questions. The comments that describe when the position is set and what cancelling does also have to follow, because both statements would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Implements a turntable driver without hardware: each move asks the operator in a message box to
- * set the angle by hand, and the driver then reports that angle as its position. Cancelling the
- * prompt aborts with an exception.
+ * Implements a turntable driver without hardware: initialisation offers to set the turntable to its
+ * reference position, and each move asks the operator in a message box to set the angle by hand. The
+ * driver reports the last confirmed angle as its position. Cancelling a move aborts with an
+ * exception once the operator has confirmed the abort.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -30,13 +31,33 @@
                 });
         }
 
+        private const string DialogTitle = "Turntable Position";
+
         /// <summary>
-        /// Holds the last confirmed target and stays unset until the first confirmed move.
+        /// Holds the last confirmed position and stays unset until the operator confirms the
+        /// reference position or a move.
         /// </summary>
         private AngleMagnitude _currentPosition;
 
+        /// <summary>
+        /// Tells whether the operator has confirmed any position yet.
+        /// </summary>
+        private bool _positionConfirmed;
+
         public override void Init()
         {
+            // A position confirmed earlier is kept, so a repeated initialisation does not ask again.
+            if (_positionConfirmed)
+            {
+                return;
+            }
+            AngleMagnitude referencePosition = new AngleMagnitude(0m, AngleUnit.Degree);
+            // Declining is no error: the position then stays unset until the first confirmed move.
+            if (ApplicationMessageHandler.ShowMessage("Please set the turntable to its reference position " + referencePosition, DialogTitle, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) != MessageBoxResult.Cancel)
+            {
+                _currentPosition = referencePosition;
+                _positionConfirmed = true;
+            }
         }
 
         protected override void PreInit1()
@@ -47,12 +68,17 @@
         {
             // Blocks until the operator answers; any answer other than Cancel counts as
             // confirmation.
-            if (ApplicationMessageHandler.ShowMessage("Please set position to " + targetPosition, "Turntable Position", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+            string prompt = BuildMovePrompt(targetPosition);
+            while (ApplicationMessageHandler.ShowMessage(prompt, DialogTitle, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
             {
-                throw new Exception("Measurement interrupted by user.");
+                if (ConfirmAbort(targetPosition))
+                {
+                    throw new Exception("Measurement interrupted by user.");
+                }
             }
-            // Set only after confirmation, so a cancelled move keeps the previous position.
+            // Set only after confirmation, so an aborted move keeps the previous position.
             _currentPosition = targetPosition;
+            _positionConfirmed = true;
         }
 
         protected override void Stop0()
@@ -70,5 +96,22 @@
         {
             return _currentPosition;
         }
+
+        private string BuildMovePrompt(AngleMagnitude targetPosition)
+        {
+            string prompt = "Please set position to " + targetPosition;
+            if (_positionConfirmed)
+            {
+                prompt += Environment.NewLine + "Last confirmed position: " + _currentPosition;
+            }
+            return prompt;
+        }
+
+        private static bool ConfirmAbort(AngleMagnitude targetPosition)
+        {
+            // Only an explicit No returns to the prompt, so a handler that always cancels cannot
+            // keep the move waiting forever.
+            return ApplicationMessageHandler.ShowMessage("Position " + targetPosition + " has not been confirmed. Abort the measurement?", DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+        }
     }
 }
